The language list on the login dialog ignores the language the client is already running in. When the dialog loads, binding the list selects its first entry and switches the whole client to that language, so a user on a German system may find the dialog in English. The list should open on the entry matching the current UI culture, falling back to the first entry only when nothing matches. Switching languages should also update the window title and any field error messages already on screen, not only the child controls.

OnLoad fills the language combo box by building a list of key/value pairs from LocalizationHelper.GetSupportedLanguages, clearing any old DataSource and Items, and then assigning a new BindingSource before setting DisplayMember and ValueMember. A WinForms ComboBox selects the first item of a non-empty list when its DataSource is set, and that raises SelectedIndexChanged. The handler for that event, cmbbxLanguages_SelectedIndexChanged, has no way to tell this automatic selection apart from a real choice by the user. It builds a CultureInfo from the pair's Value, sets it as the thread's CurrentCulture and CurrentUICulture and as CultureInfo.DefaultThreadCurrentUICulture, reapplies the resources of every direct child control, and switches the three shared string tables.

The outcome is that whichever language happens to be first in the supported list wins every time the dialog opens. Say the UI culture is "de-DE" and the list is [("English", "en-US"), ("Deutsch", "de-DE")]. Binding selects index 0, the handler applies "en-US", and the dialog, the string tables and every background thread switch to English. The combo box does show "English", so it matches the screen, but the user's own language has been thrown away. With the new code the same input selects index 1 and reapplies "de-DE", so nothing visible changes.

The cure is to keep the handler quiet while OnLoad binds the list and then make exactly one deliberate selection. I add a private flag, _isBindingLanguages, and set it around the binding in a try/finally so that an exception cannot leave the handler switched off. The handler returns at once while the flag is set. It also returns when SelectedItem is not a KeyValuePair<string, string>. With a null item, the unboxing cast in the handler would throw rather than do nothing.

I could have compared the new culture with the current one inside the handler and skipped the work when they match. That does not help, though, because the handler would still fire for index 0 first, and index 0 is the wrong language. I also considered setting SelectedValue instead of SelectedIndex. That only finds exact matches and gives no clean way to tell "found" from "not found". A small search that returns an index is easier to reason about and to test.

The search, FindLanguageIndex, walks from the given culture up its Parent chain and, at each step, looks for a list entry whose Value equals the culture's Name, ignoring case. It stops at the invariant culture, whose Name is empty, so the loop cannot spin on the invariant culture being its own parent. If the list offers "fr" and the UI culture is "fr-CA", the first pass finds nothing, the second pass tries "fr" and returns that entry's index. If the UI culture is "ja-JP" and neither "ja-JP" nor "ja" is offered, the method returns -1. The search compares names as strings and never constructs a CultureInfo from a list value, so an odd value in the list cannot throw here. It can still throw later in the handler, just as it can today.

Inside the guarded block, after DisplayMember and ValueMember are set, OnLoad selects Math.Max(index, 0) when the list has items. A miss therefore falls back to the first entry, which is exactly what happens today. After the finally block, if anything is selected, OnLoad calls cmbbxLanguages_SelectedIndexChanged directly once. This matters for two reasons. The threads' cultures, DefaultThreadCurrentUICulture and the string tables are set on load just as they are now, only to the right language, and background threads that rely on the default UI culture keep getting one. And the handler runs once, not once per binding step.

I read the UI culture for the search at the point where OnLoad selects the item. Nothing has changed it by then, because the handler is suppressed during binding. One subtlety is that a parent match applies the neutral culture, for example "fr" instead of "fr-CA", so number and date formats follow the neutral culture from then on. Today the first entry's culture is applied regardless, so this is no worse, and it mirrors what picking that entry by hand does.

The second gap is what a language change leaves untouched. The handler reapplies resources only to this.Controls, which does not include the form itself, so the title stays in the language the form was created with. The constructor comment even says the handler does not reapply the form's own resources. Applying the whole "$this" resource set would also reset size and other form properties, and the user may have moved the dialog. So I take only "$this.Text" from the same ComponentResourceManager for the selected culture, and assign it when present. The existing test-client block runs after it and still replaces the title with TestClientName, which is why I keep the order. The constructor comment needs rewording, because the reason for that block is now that the localised title would otherwise replace the test-client name.

The ErrorProvider keeps whatever text the presenter returned when a field last failed validation. After a language switch that text stays in the old language until the user leaves the field again. I add RefreshValidationErrors and call it at the end of the handler. For each of the three text boxes that currently shows an error, it asks the presenter to validate again and stores the new message, or clears the error if the field now passes. A field without an error is never given one, so switching languages cannot suddenly flag empty fields the user has not reached yet.

To avoid three copies of the same five lines, I declare a private FieldValidator delegate matching the presenter's bool method(string, out string) shape and pass ValidateUserName, ValidatePassword and ValidateEmailAddress as method groups. Creating a delegate from a method group on a null instance throws. A form built without a presenter, as some tests do, cannot have any field errors, because validation would already have failed. So RefreshValidationErrors returns early when _presenter is null. That keeps a bare new LoginForm() safe when its language is changed. The new messages follow the chosen language only if the presenter reads them from the shared string tables, which is probably the case, since their Culture has just been set.

Everything else keeps its order. RetrieveStoredCredentials is still requested before the list is bound, and the KeyDown suppression is still attached after it. The header comment describing the combo box needs a small update so it says the list starts on the current culture and re-localises the title and any shown errors.

The callers are not affected. Program and the login tests build a LoginPresenter with a new LoginForm, and other tests construct and show the form directly. No public member changes and nothing new is stored. The only behaviour a caller notices is which language the dialog settles on at load, plus the title and error texts following a switch.

A test should pin down several cases. A form shown under "de-DE" with a list containing "de-DE" opens on that entry and leaves the UI culture at "de-DE". A parent match, "fr-CA" against "fr", selects the "fr" entry. An unsupported culture falls back to the first entry and applies it, as it does today. After binding, the handler runs only once. Switching languages while one field shows an error replaces that error with the presenter's message in the new culture and leaves the other fields without errors. On a non-test client the title changes to the resource value for the new culture, while a test client still shows TestClientName.

@@ -5,7 +5,8 @@
  * Login button, or Enter in any text box, validates all fields, logs the client version and
  * operating system, and then asks the presenter to authenticate. The presenter drives the form
  * back through ShowMessage, Lock, PopulateCredentials and CloseView, which all run on the form's
- * UI thread. A language combo box re-localises the controls and the shared string tables. Two
+ * UI thread. A language combo box starts on the language of the current UI culture and
+ * re-localises the controls, the title, any shown field errors and the shared string tables. Two
  * extra items in the window's system menu open an About box and a help site.
  */
 using System;
@@ -42,6 +43,11 @@
         /// so it must be assigned before the form is shown.
         /// </summary>
         private Presenter.ILoginPresenter _presenter;
+        /// <summary>
+        /// True while OnLoad binds the language list. Binding selects items by itself, and those
+        /// selections must not be taken as a language chosen by the user.
+        /// </summary>
+        private bool _isBindingLanguages;
         /// <summary>
         /// Command ids for the two added system-menu items. WndProc compares the WM_SYSCOMMAND
         /// wParam with them, so each must stay distinct from the other.
@@ -89,7 +95,8 @@
             this.btnCancel.CausesValidation = false;
 
             // The form title and back colour are also set again after every language change,
-            // because that handler does not reapply the form's own resources.
+            // because that handler reapplies the form's localised title, which would otherwise
+            // replace the test-client name.
             if (ConfigurationManager.AppSettings["IsTestClient"].ToLower() == "true")
             {
                 this.Text = Resources.CommonStrings.TestClientName;
@@ -197,6 +204,38 @@
         private void txtEmailAddress_Validated(object sender, EventArgs e)
         {
             errorProvider.SetError(this.txtEmailAddress, string.Empty);
+        }
+
+        /// <summary>
+        /// Matches the presenter's validation methods, so one field at a time can be checked again.
+        /// </summary>
+        private delegate bool FieldValidator(string text, out string message);
+
+        /// <summary>
+        /// Asks the presenter again for the message of every field that shows an error, so that
+        /// the text behind the error icon follows a language change. A field without an error is
+        /// left as it is and gains none.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            // Without a presenter no field can have failed validation, so there is nothing to redo.
+            if (this._presenter == null)
+            {
+                return;
+            }
+            RefreshValidationError(this.txtUsername, this._presenter.ValidateUserName);
+            RefreshValidationError(this.txtPassword, this._presenter.ValidatePassword);
+            RefreshValidationError(this.txtEmailAddress, this._presenter.ValidateEmailAddress);
+        }
+
+        private void RefreshValidationError(TextBox textBox, FieldValidator validate)
+        {
+            if (string.IsNullOrEmpty(this.errorProvider.GetError(textBox)))
+            {
+                return;
+            }
+            string message;
+            this.errorProvider.SetError(textBox, validate(textBox.Text, out message) ? string.Empty : message);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -369,15 +408,38 @@
             {
                 languages.Add(language);
             }
-            // The old DataSource is cleared before Items.Clear, because Items cannot be changed
-            // while the list is data-bound.
-            this.cmbbxLanguages.DataSource = null;
-            this.cmbbxLanguages.Items.Clear();
-            this.cmbbxLanguages.DataSource = new BindingSource(languages, null);
-            // The key of each pair is shown to the user. The value is the culture name that
-            // SelectedIndexChanged passes to CultureInfo.
-            this.cmbbxLanguages.DisplayMember = "Key";
-            this.cmbbxLanguages.ValueMember = "Value";
+            // Binding selects the first item by itself, so the selection handler is kept quiet
+            // until the item matching the current UI culture has been chosen.
+            this._isBindingLanguages = true;
+            try
+            {
+                // The old DataSource is cleared before Items.Clear, because Items cannot be changed
+                // while the list is data-bound.
+                this.cmbbxLanguages.DataSource = null;
+                this.cmbbxLanguages.Items.Clear();
+                this.cmbbxLanguages.DataSource = new BindingSource(languages, null);
+                // The key of each pair is shown to the user. The value is the culture name that
+                // SelectedIndexChanged passes to CultureInfo.
+                this.cmbbxLanguages.DisplayMember = "Key";
+                this.cmbbxLanguages.ValueMember = "Value";
+
+                // When the current UI culture is not offered, the first language is used as before.
+                if (this.cmbbxLanguages.Items.Count > 0)
+                {
+                    this.cmbbxLanguages.SelectedIndex = Math.Max(FindLanguageIndex(languages, Thread.CurrentThread.CurrentUICulture), 0);
+                }
+            }
+            finally
+            {
+                this._isBindingLanguages = false;
+            }
+
+            // The selection is applied once, after binding, so the threads, the controls and the
+            // string tables all follow the language the list now shows.
+            if (this.cmbbxLanguages.SelectedIndex >= 0)
+            {
+                cmbbxLanguages_SelectedIndexChanged(this.cmbbxLanguages, EventArgs.Empty);
+            }
 
             this.cmbbxLanguages.KeyDown += cmbbxLanguages_KeyDown;
         }
@@ -389,6 +451,27 @@
         void cmbbxLanguages_KeyDown(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the language whose culture name equals the given culture or,
+        /// failing that, the nearest of its parents, or -1 when none of them is offered. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private static int FindLanguageIndex(IList<KeyValuePair<string, string>> languages, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                for (int i = 0; i < languages.Count; i++)
+                {
+                    if (string.Equals(languages[i].Value, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -398,6 +481,13 @@
         /// <param name="e">Event argument containing the selected language code</param>
         private void cmbbxLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While OnLoad binds the list, the items it selects on the way are not the user's
+            // choice. With no item selected there is no language to apply.
+            if (this._isBindingLanguages || !(this.cmbbxLanguages.SelectedItem is KeyValuePair<string, string>))
+            {
+                return;
+            }
+
             // The selected item is a key/value pair bound in OnLoad. Its Value must be a culture
             // name that CultureInfo accepts; otherwise a CultureNotFoundException is thrown.
             var selectedLanguage = (KeyValuePair<string, string>)this.cmbbxLanguages.SelectedItem;
@@ -422,11 +512,22 @@
             Resources.ErrorCodeStrings.Culture = selectedCulture;
             Resources.StatusMessageStrings.Culture = selectedCulture;
 
+            // The form itself is not among its children, so its title is taken from the same
+            // resources here. Only the title is reapplied, so size and position stay as they are.
+            string title = resources.GetString("$this.Text", selectedCulture);
+            if (title != null)
+            {
+                this.Text = title;
+            }
+
             if (ConfigurationManager.AppSettings["IsTestClient"].ToLower() == "true")
             {
                 this.Text = Resources.CommonStrings.TestClientName;
                 this.BackColor = System.Drawing.ColorTranslator.FromHtml("#E28C05");
             }
+
+            // Error texts already shown were produced in the previous language.
+            RefreshValidationErrors();
         }
 
         /// <summary>
